A laser beam goes deaf for 0.1 s after any tagged contact, including contacts it goes on to ignore. A ghost, a hologram or a non-weapon item can therefore let a real intruder cross unnoticed at the same moment, and in multiplayer so can something only another machine handles. Ignored agents and swings should cost nothing, and one agent or item should never mask another. Repeat contacts from the same agent, body or swing, or from the same item should still count once per 0.1 s. `tripLaserWaiting` should be true only while such a wait is running.

The gate in `OnTriggerEnter2D` is a single flag for the whole laser. If `tripLaserWaiting` is true, the contact is dropped, and the comment there says outright that it is not queued. The flag is raised by `TripLaserWait`, which `TripLaser` starts as the first statement of each of its three branches, before it has looked at who or what touched the beam. Its own comment admits that an ignored contact still blocks the laser for 0.1 s.

That matters because a trigger enter callback fires once when a collider comes in. An agent that enters during the wait does not get a second chance when the wait ends; it would have to leave and enter again. So the wait does not delay the alarm, it loses it. Any pair of contacts less than 0.1 s apart can do this, whether or not the first one meant anything to the laser.

Take single player, with an agent whose `ghost` is true entering at 0 s and an ordinary agent entering at 0.05 s. Today the ghost starts the wait, fails the `ghost` test and trips nothing. The second agent finds `tripLaserWaiting` true and is dropped, so two contacts give no trip at all. What I want is that the ghost leaves no trace and the ordinary agent reaches `laserEmitter.TripLaser` at 0.05 s.

Multiplayer makes it worse. On a client, an item contact starts the wait and then returns, because only the server handles items. If that client's local player enters 0.05 s later, the client drops the contact, and the server does not make up for it: it returns early for an agent with a non-zero `isPlayer` that is not its own local player. Nobody reports that crossing. The mirror case exists on the server, where a remote player's agent starts a wait that hides a non-player agent.

The smallest repair would be to move the start of the wait below the filters and keep one flag. That cures the ghost case, but two genuine intruders side by side still collapse into one, and a thrown item still hides the agent running in behind it. The emitter is handed the particular agent, or the item's owner, so who tripped the beam probably matters to it. I would rather have the wait belong to whoever made the contact.

Queueing the dropped contacts is the other option the existing comment hints at. I decide against it: a queued collider may have left the beam, been recycled or been destroyed by the time the wait ends, and I would have to repeat the filtering on stale state. Handling each source when it arrives needs none of that.

So I keep a short list, `recentTrippers`, of the agents and items whose wait is running. `FindTripSource` turns a collider into the object it counts against: the agent for a body, the item for an item, and the swinging agent for a melee hitbox. Using the agent for both body and swing is deliberate, since today a body and a swing from the same person within 0.1 s count once, and that should remain so. An agent that enters at 0 s and whose swing enters at 0.05 s still gives one trip.

I keep the lookup in `OnTriggerEnter2D` and leave `TripLaser` itself without a gate. It is public and checks no flag today, so anything that calls it directly gets through during a wait, and that should continue. If such a call adds the same source twice, each coroutine removes one entry, so the source is free again only when the last wait ends. A collider with none of the three tags gives a null source, which is never in the list, and then falls through `TripLaser` without effect as it does now.

For agents and swings the wait starts only when the beam is really tripped. This has a point beyond ghosts: a swing whose owner fails `HasLOSObjectNormal` must not put that owner on a wait, or their own body crossing 0.05 s later would be lost. `TripByAgent` starts the wait first and then calls the emitter, which keeps the present order. That is safer if the emitter's reaction brings in another contact from the same agent or switches the laser off.

Items need a slightly different rule. The tutorial call at the end of the item branch runs even when a metal detector does not trip, and today the laser-wide wait limits how often that happens. If I started an item's wait only on a trip, an ignored item with more than one collider could report itself several times at once. So an item starts its own wait as soon as the server check has passed, whether or not it turns out to be a weapon. That wait hides nobody except the item itself, and a client starts none because it returns first.

The multiplayer test appears twice, word for word, in the agent and melee branches. Since both now have to decide before any wait starts, I pull it into `HandlesAgentHere`. Single player returns true; a server returns true when `isPlayer` is 0 or the agent is its local player; a client returns true only for its local player. Those are the exact opposites of the early returns. The remaining filters stay in their present order, and the melee branch still does not look at `objectAgent` or `hologram`.

`tripLaserWaiting` is a public field, so I keep it, though the gate no longer reads it. It becomes true when a wait starts and goes false when the last one ends, so with waits begun at 0 s and 0.05 s it stays true until about 0.15 s. The difference an outside reader could notice is that an ignored agent or swing no longer raises it. `RevertAllVars` stops all coroutines, which would strand entries in the list, so it has to clear the list as well or a recycled laser could ignore someone for good.

The visible cost is that the emitter can now be called more than once inside 0.1 s, once per distinct agent or item. I know that the tutorial calls the first emitter's `TripLaser` directly, so that path never goes through this gate and is unaffected. Whether the emitter copes gracefully with two trips in the same frame still has to be checked, though calls 0.1 s apart are already possible today.

A test should pin the pairs rather than single contacts: ghost then agent gives one trip for the agent; two ordinary agents 0.05 s apart give two; the same agent's body and swing 0.05 s apart give one; a non-weapon item at a metal detector followed by an agent gives one. On a client, an item followed by the local player should give one trip. Finally, a laser reverted in the middle of a wait should respond at once to the same agent afterwards, with `tripLaserWaiting` false.

@@ -3,8 +3,9 @@
  * melee swings cross it. Emitter net IDs, color and scale live on ora so clients can rebuild the
  * laser. The server writes the IDs and gives both emitters this laser's ID. Clients poll until
  * both emitters resolve, then apply color, scale and light orientation. Collider, hitbox and light
- * orientation follow the first emitter's direction. OnTriggerEnter2D passes contacts through a 0.1
- * s cooldown to TripLaser, which sends qualifying contacts to the first emitter. Destroying a
+ * orientation follow the first emitter's direction. OnTriggerEnter2D passes contacts to TripLaser,
+ * which sends qualifying contacts to the first emitter. Each agent or item has its own 0.1 s
+ * cooldown, so one never masks another, and ignored agents start none. Destroying a
  * laser disables EventTriggerFloor objects in the same starting chunk.
  */
 using System.Collections;
@@ -24,7 +25,11 @@
 
     public bool clientFoundLaserEmitters;
 
+    // True while at least one agent or item is cooling down; it does not block other contacts.
     public bool tripLaserWaiting;
+
+    // The agents and items whose own cooldown is running.
+    private List<Component> recentTrippers = new List<Component>();
 
     public Laser()
     {
@@ -111,6 +116,8 @@
         this.clientFoundLaserEmitters = false;
         this.tripLaserWaiting = false;
         base.StopAllCoroutines();
+        // The stopped cooldowns can no longer remove their own entries.
+        this.recentTrippers.Clear();
     }
 
     protected override void Awake()
@@ -282,23 +289,78 @@
         base.DamagedObject(damagerObject, damageAmount);
     }
 
+    /// <summary>
+    /// Finds the agent or item whose cooldown a contact counts against. A melee swing counts
+    /// against the agent swinging it, so a body and its swing share one cooldown.
+    /// </summary>
+    private Component FindTripSource(Collider2D other)
+    {
+        if(other.CompareTag("Agent"))
+        {
+            return other.GetComponent<Agent>();
+        }
+        if(other.CompareTag("Item"))
+        {
+            return other.GetComponent<Item>();
+        }
+        if(other.CompareTag("MeleeHitbox"))
+        {
+            return this.FindSwingingAgent(other);
+        }
+        return null;
+    }
+
+    private Agent FindSwingingAgent(Collider2D other)
+    {
+        // The melee hitbox is traced back to the agent swinging it.
+        return other.GetComponent<MeleeColliderBox>().meleeHitbox.myMelee.agent;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Contacts during the cooldown are dropped, not queued.
-        if(!this.tripLaserWaiting)
+        // Repeat contacts from a source that is cooling down are dropped, not queued. Contacts
+        // from any other source go through.
+        if(!this.recentTrippers.Contains(this.FindTripSource(other)))
         {
             this.TripLaser(other);
         }
     }
 
-    private IEnumerator TripLaserWait()
-    {
-        // TripLaser starts this cooldown before any filtering, so an ignored contact still blocks
-        // the laser for 0.1 s.
+    private IEnumerator TripLaserWait(Component source)
+    {
+        // Only this source is held back for 0.1 s. The flag clears when the last running cooldown
+        // ends.
+        this.recentTrippers.Add(source);
         this.tripLaserWaiting = true;
         yield return new WaitForSeconds(0.1f);
-        this.tripLaserWaiting = false;
+        this.recentTrippers.Remove(source);
+        this.tripLaserWaiting = this.recentTrippers.Count > 0;
         yield break;
+    }
+
+    /// <summary>
+    /// Tells whether this machine is the one that reports the agent. A server handles non-player
+    /// agents and its own player, a client only its local player; single player handles everyone.
+    /// </summary>
+    private bool HandlesAgentHere(Agent agent)
+    {
+        if(!this.gc.multiplayerMode)
+        {
+            return true;
+        }
+        if(this.gc.serverPlayer)
+        {
+            return agent.isPlayer == 0 || agent.localPlayer;
+        }
+        return agent.localPlayer;
+    }
+
+    private void TripByAgent(Agent agent)
+    {
+        // The cooldown starts first, so it already covers contacts the agent makes while the
+        // emitter reacts.
+        base.StartCoroutine(this.TripLaserWait(agent));
+        this.laserEmitter.TripLaser(agent, false);
     }
 
     public override void DestroyMe()
@@ -324,41 +386,15 @@
     {
         if(other.CompareTag("Agent"))
         {
-            base.StartCoroutine(this.TripLaserWait());
+            // An agent the beam ignores starts no cooldown.
             Agent agent = other.GetComponent<Agent>();
-            if(this.gc.multiplayerMode)
-            {
-                // As with the plant, a server handles non-player agents and its own player, a
-                // client only its local player; single player skips this filter.
-                if(this.gc.serverPlayer)
-                {
-                    if(agent.isPlayer != 0 && !agent.localPlayer)
-                    {
-                        return;
-                    }
-                }
-                if(!this.gc.serverPlayer && !agent.localPlayer)
-                {
-                    return;
-                }
-            }
-            if(!agent.ghost)
-            {
-                if(!agent.objectAgent)
-                {
-                    if(!agent.hologram)
-                    {
-                        if(!agent.statusEffects.hasTrait("IgnoreLasers"))
-                        {
-                            this.laserEmitter.TripLaser(agent, false);
-                        }
-                    }
-                }
+            if(this.HandlesAgentHere(agent) && !agent.ghost && !agent.objectAgent && !agent.hologram && !agent.statusEffects.hasTrait("IgnoreLasers"))
+            {
+                this.TripByAgent(agent);
             }
         }
         else if(other.CompareTag("Item"))
         {
-            base.StartCoroutine(this.TripLaserWait());
             if(this.gc.multiplayerMode)
             {
                 if(!this.gc.serverPlayer)
@@ -366,11 +402,14 @@
                     return;
                 }
             }
+            // The item cools down even if a metal detector lets it pass, which also limits the
+            // tutorial call below. It holds back nothing but this item.
+            Item item = other.GetComponent<Item>();
+            base.StartCoroutine(this.TripLaserWait(item));
             // A metal detector trips only when the item counts as a real weapon for its owner; if
             // that check throws, the exception is swallowed and nothing trips.
             if(this.laserEmitter.securityType == "MetalDetector")
             {
-                Item item = other.GetComponent<Item>();
                 try
                 {
                     // The emitter receives the item's owner with true, so it can tell a thrown
@@ -386,7 +425,6 @@
             }
             else
             {
-                Item item = other.GetComponent<Item>();
                 this.laserEmitter.TripLaser(item.owner, true);
             }
             // On the tutorial level this call runs for every item contact that passes the server
@@ -398,35 +436,17 @@
         }
         else if(other.CompareTag("MeleeHitbox"))
         {
-            base.StartCoroutine(this.TripLaserWait());
-            // The melee hitbox is traced back to the agent swinging it, and that agent is reported
-            // to the emitter.
-            Agent agent = other.GetComponent<MeleeColliderBox>().meleeHitbox.myMelee.agent;
-            if(this.gc.multiplayerMode)
-            {
-                if(this.gc.serverPlayer)
+            // The swinging agent is the one reported to the emitter.
+            Agent agent = this.FindSwingingAgent(other);
+            if(this.HandlesAgentHere(agent) && !agent.ghost && !agent.statusEffects.hasTrait("IgnoreLasers"))
+            {
+                // A swing trips the beam only if its owner can see the laser; unlike direct
+                // agent contact, objectAgent and hologram are not checked. A swing that fails
+                // here starts no cooldown, so the owner's body can still trip the beam.
+                if(agent.movement.HasLOSObjectNormal(this))
                 {
-                    if(agent.isPlayer != 0 && !agent.localPlayer)
-                    {
-                        return;
-                    }
+                    this.TripByAgent(agent);
                 }
-                if(!this.gc.serverPlayer && !agent.localPlayer)
-                {
-                    return;
-                }
-            }
-            if(!agent.ghost)
-            {
-                if(!agent.statusEffects.hasTrait("IgnoreLasers"))
-                {
-                    // A swing trips the beam only if its owner can see the laser; unlike direct
-                    // agent contact, objectAgent and hologram are not checked.
-                    if(agent.movement.HasLOSObjectNormal(this))
-                    {
-                        this.laserEmitter.TripLaser(agent, false);
-                    }
-                }
             }
         }
     }
